When SPAbus settings are packed into the configuration heap, the request counts can disagree with the requests actually stored, either because a list holds more than 64 entries or because the device's count fields are out of step with its lists. The stored counts, including the total in the structure header, should always match the packed requests, so that each request can be found again in its own group.

The SPAbus structure opens with three counts, a zero pad byte, an offset table and then the request bytes. The counts come straight from num_Zaprosov_TC, num_Zaprosov_2TC and num_Zaprosov_TI, while the requests come from TsRequests, DoubleTsRequests and TiRequests, with at most 64 taken from each. Nothing here ties the two sources together. The header repeats the weakness, since its byte after the marker is the sum of the same three fields. The offset table is one continuous run across the three groups, so a reader can only tell where one group ends and the next begins from the counts. One wrong count therefore shifts every group after it.

Take 70 entries in TsRequests, one in DoubleTsRequests, none in TiRequests, and fields that agree with the lists. Today the structure says 70, 1, 0 and the header says 71, yet only 64 TC requests and one 2TC request are packed, giving 65 offsets. Reading by those counts takes the 2TC offset as a TC one and then treats request bytes as offsets. Deriving the counts from what is packed gives 64, 1, 0 and a header of 65. The smaller mismatch is just as harmful: with num_Zaprosov_TC at 3 but two entries in TsRequests, a 3 is written today, and a 2 will be.

I want the counts to follow the lists, capped at the same 64. The alternative is to trust the fields and trim or pad the lists to fit, but a field larger than its list has no requests to offer, and a smaller one would silently drop configured requests. Raising the limit is no answer either, because 64 is a stated bound of this format. I also leave the fields on the device object alone: packing should not rewrite the caller's model as a side effect, even though that means an oversized list still shows its old count in memory.

The capped count belongs in one small private helper used by both the structure and the header, so those two cannot drift apart. It takes the list length as a plain number and nothing else. With each group at 64 or less, the header sum is at most 192 and fits in a byte, so its comment about truncation has to change. Three lists of 100 with matching fields give 300 today, which wraps to 44; they will give 192.

Where fields and lists agree and no list passes 64, the count bytes are the same as now, so the layout is unchanged for sound data. Encs3mEXV12Serializer derives from this class, and the public method signatures it inherits stay as they are. Tests should pin the three count bytes and the header byte for a matching device, for a list of exactly 64, for one of 65 followed by a 2TC request, and for fields both above and below the list length. A round trip of the 65 case should return the 2TC request in its own list.

@@ -367,9 +367,20 @@
         }
 
         /// <summary>
+        /// Number of requests that are really packed from a list of requestCount entries. The
+        /// limit is the same one the loops in PackHeapDevice_SpaBusSettingsStructure stop at.
+        /// </summary>
+        private static byte GetSpaBusPackedRequestCount(int requestCount)
+        {
+            return (byte)Math.Min(requestCount, 64); // Точек не может быть больше 64
+        }
+
+        /// <summary>
         /// Builds the three counts, a zero pad byte, the offset table, then the request bytes. At
         /// most 64 requests from each list are packed, and every request is padded to an even
-        /// length so that offsets can be counted in words.
+        /// length so that offsets can be counted in words. The counts are taken from the lists
+        /// and not from the num_Zaprosov fields, because the offset table is split into TC, 2TC
+        /// and TI by them when it is read.
         /// </summary>
         public virtual List<byte> PackHeapDevice_SpaBusSettingsStructure(TASDU_SPAbus device)
         {
@@ -377,9 +388,9 @@
             var request_data = new List<byte>();
             var request_offsets = new List<ushort>();
 
-            start_data.Add(device.num_Zaprosov_TC);
-            start_data.Add(device.num_Zaprosov_2TC);
-            start_data.Add(device.num_Zaprosov_TI);
+            start_data.Add(GetSpaBusPackedRequestCount(device.TsRequests.Count));
+            start_data.Add(GetSpaBusPackedRequestCount(device.DoubleTsRequests.Count));
+            start_data.Add(GetSpaBusPackedRequestCount(device.TiRequests.Count));
             start_data.Add(0);
 
             for (int i = 0; i < device.TsRequests.Count; i++)
@@ -443,14 +454,16 @@
         }
 
         /// <summary>
-        /// The header byte after the marker is the sum of the three request counts, truncated to a
-        /// byte.
+        /// The header byte after the marker is the total number of packed requests. With at most
+        /// 64 from each of the three lists it never exceeds 192, so it always fits in a byte.
         /// </summary>
         public virtual List<byte> PackHeapDevice_SpaBusSettingsHeader(TASDU_SPAbus device)
         {
             var data = new List<byte>();
             data.AddRange(BitConverter.GetBytes((ushort)0x6405));
-            data.Add((byte)(device.num_Zaprosov_TC + device.num_Zaprosov_2TC + device.num_Zaprosov_TI));
+            data.Add((byte)(GetSpaBusPackedRequestCount(device.TsRequests.Count)
+                + GetSpaBusPackedRequestCount(device.DoubleTsRequests.Count)
+                + GetSpaBusPackedRequestCount(device.TiRequests.Count)));
             data.Add((byte)EncsHeapStructHeaderType.TASDU_Spabus);
             data.AddRange(PackHeapDevice_SpaBusSettingsStructure(device));
             return data;
